The player panel goes stale and jumps. It only fills itself once, on start, and listens for updates only while enabled. If coins or the head change while the panel is hidden, re-enabling it shows the old values until the next event arrives. Coin changes also snap instantly to the new number, so a win or a purchase is easy to miss.

Each time the panel is enabled it should show the account as it is now, without animation. While it stays visible, a money update should count the coin text smoothly from the shown value to the new one. The duration should be set per prefab, and turning it off should give the old instant behaviour.

Right now the panel has two separate ways of filling itself. Start reads the account from LoginManager and writes the name, the coin text and the head sprite. After that, two handlers registered in OnEnable keep things current: UpdateGameGoldNum for MONEYUPDATE and UpdateGameHeadImage for GetUserinfo_Success. OnDisable unregisters both. So the panel learns about changes only while it is enabled, and it only does a full fill once, in Start.

That is where the staleness comes from. Suppose the panel is disabled, a MONEYUPDATE fires, and then the panel is enabled again. Nobody was listening, and Start does not run a second time. The coin text still shows the old number until some later event happens to arrive. The same goes for the name and head after a user-info update. The header comment promises that the panel "keeps them current", but that is only true while the component is enabled.

Unity runs OnEnable before Start on the first activation, and again on every later re-enable. So the natural fix is to do the full fill in OnEnable, right after the listeners are registered, and drop Start altogether. I turn the body of Start into a RefreshAll method that OnEnable calls. The first activation still fills the panel at essentially the same point as before. Every re-enable now fills it again from LoginManager. I do not keep a separate Start that calls it too, because that would just fill twice in the same frame.

RefreshAll keeps Start's exact behaviour. When the account info is null it touches nothing. Otherwise it writes the name, then the coins, then parses the icon and replaces the sprite only when GameUtility.GetHeadSprite returns one. UpdateGameHeadImage keeps its own slightly different rule, which uses sprite 0 when the account is null. That rule comes from an event that explicitly says user info changed, and I am not changing what that event does.

The coin formatting and the icon parsing are each written out twice today. Start and UpdateGameGoldNum both divide by 100 when CurId is 6. Start and UpdateGameHeadImage both map a null or empty icon to 0 and otherwise call int.Parse. With a third caller coming, I pull these into GetDisplayCoins and GetHeadIconIndex and move the existing comments with them. int.Parse still throws on non-numeric text exactly as it does now. Swallowing that would change behaviour the task does not ask about.

The second half is the roll. I want every coin write to go through one place, SetChipsText. It records the value it wrote in mShownCoins, marks mHasShownCoins, and formats with StringUtil.GetThousandSeperatorString as before. ShowChips decides between snapping and rolling. A refresh on enable always snaps, because the panel has just appeared and animating from an old number would look like a fake change. A money update rolls from mShownCoins to the new value using a coroutine.

I considered doing the animation in Update with a per-frame lerp. But the panel is idle almost all the time, and an Update that runs forever for an occasional half-second effect is wasteful. A coroutine that exists only while rolling fits better. It needs IEnumerator, so the file gains a using for System.Collections.

Several cases make ShowChips snap instead of roll:
- the caller asked for no animation;
- nothing has been shown yet, so there is no start value;
- mChipsRollDuration is zero or negative, which is the switch back to the old behaviour;
- the value did not change;
- the behaviour is not active and enabled, since StartCoroutine refuses to run on an inactive object.

The events are only registered while enabled, so that last check is mostly defensive. Before deciding anything, ShowChips stops a roll that is already running. A second MONEYUPDATE mid-roll then starts from whatever number is currently on screen, not from the old start, so the text never jumps backwards.

RollChips interpolates in double and then truncates to long, because coin values are long and a float would lose precision on big balances. It advances with Time.unscaledDeltaTime so that a paused game with timeScale at 0 does not freeze the counter. It writes the exact target at the end and clears mChipsRoll. Since the duration is positive whenever the roll starts, the loop yields at least once, so mChipsRoll is assigned before the coroutine can clear it. Decreases roll downward the same way, because the formula works for a negative difference.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Either way, a roll cut short would leave an in-between number behind. OnDisable therefore stops any running roll and writes mTargetCoins, which ShowChips records before choosing a path. OnDisable also runs before OnDestroy nulls the fields, so mChipsText is still valid there. The next OnEnable refreshes anyway, but if the account happened to be null at that point, the text would otherwise stay at the partial value.

The duration is a serialized field, mChipsRollDuration, initialised to 0.5f. Existing prefabs have no stored value for it, so they pick up the initializer. Setting it to 0 in a prefab restores the old snapping. The CurId 6 division happens in GetDisplayCoins before anything reaches ShowChips, so the roll interpolates between already-divided values.

A worked example with CurId 0: the panel shows 12345 and a MONEYUPDATE brings the account to 20000. Today the handler immediately writes GetThousandSeperatorString(20000). With the new code, half way through the default 0.5 seconds t is 0.5. The shown value is 12345 + (long)(7655 × 0.5) = 12345 + 3827 = 16172, and it ends on exactly 20000. With CurId 6 and raw coins going from 1234500 to 2000000, the same roll runs from 12345 to 20000. For the staleness case, take a disabled panel showing 12345 while the account moves to 20000. Today re-enabling still shows 12345. After the change, OnEnable writes 20000 straight away with no roll.

The doc comment on UpdateGameGoldNum refers to "the same CurId 6 rule as Start". Start is gone, so that comment needs fixing, and the file header needs rewriting to describe refresh-on-enable and the roll. The example scene creates the panel by building a UIPlayerInfo node. Nothing outside the class calls Start or these private methods, so callers keep working.

A play-mode test should pin down the following:
- disabling the component, changing the account coins and re-enabling shows the new value immediately;
- a MONEYUPDATE with duration 0 writes the final value in the same frame;
- with a positive duration, the text reaches the exact target after the duration has elapsed;
- disabling mid-roll leaves the target value, not a partial one;
- CurId 6 still shows 123 for 12345 raw coins.

@@ -1,11 +1,14 @@
 /*
- * Fills a player panel with the logged-in account's name, coin count and head sprite when it
- * starts, then keeps them current. While the component is enabled it listens on GlobalEventNotify
- * for user-info success and money-update events, and a click on the head button opens the profile
- * page. OnEnable registers the listeners and OnDisable removes the same handlers, so each enable
- * and disable pair stays balanced. Every refresh reads the account again from LoginManager; the
- * event content is not used.
+ * Fills a player panel with the logged-in account's name, coin count and head sprite and keeps
+ * them current. Every time the component is enabled the panel is filled again from LoginManager,
+ * so values that changed while it was disabled are not left stale. While enabled it listens on
+ * GlobalEventNotify for user-info success and money-update events, and a click on the head button
+ * opens the profile page. A money update rolls the coin text from the shown value to the new one
+ * over mChipsRollDuration seconds; a refresh on enable sets it at once. OnEnable registers the
+ * listeners and OnDisable removes the same handlers, so each enable and disable pair stays
+ * balanced. Every refresh reads the account again from LoginManager; the event content is not used.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,33 +28,29 @@
     [SerializeField]
     private int CurId;
 
-    // Use this for initialization
-    void Start()
+    // Seconds a money update takes to roll the coin text to the new value; 0 or less sets it at once.
+    [SerializeField]
+    private float mChipsRollDuration = 0.5f;
+
+    // The coin value last written to mChipsText, and the value the current roll is heading to.
+    private long mShownCoins;
+    private long mTargetCoins;
+    private bool mHasShownCoins;
+    private Coroutine mChipsRoll;
+
+    /// <summary>
+    /// Fills name, coins and head sprite from the current account without animation. Called from
+    /// OnEnable, which also runs before the first frame, so the panel is filled on start as before.
+    /// When the account info is null, everything is left as it was.
+    /// </summary>
+    void RefreshAll()
     {
         ClientProto.AccountBaseInfo mAccountBaseInfo = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
         if (mAccountBaseInfo != null)
         {
             mNameText.text = mAccountBaseInfo.name;
-            long coins = mAccountBaseInfo.coin;
-            // When CurId is 6 the coins are divided by 100 with integer division before
-            // formatting, so 12345 is shown as 123.
-            if (CurId == 6)
-            {
-                coins = coins / 100;
-            }
-            mChipsText.text = StringUtil.GetThousandSeperatorString(coins);
-            int headIcon = 0;
-            string urlString = mAccountBaseInfo.icon;
-            // A null or empty icon string maps to head index 0. Any other value goes to int.Parse,
-            // which throws on non-numeric text.
-            if (urlString == null || (urlString != null && urlString.Length == 0))
-            {
-                headIcon = 0;
-            }
-            else
-            {
-                headIcon = int.Parse(urlString);
-            }
+            ShowChips(GetDisplayCoins(mAccountBaseInfo), false);
+            int headIcon = GetHeadIconIndex(mAccountBaseInfo.icon);
             // The sprite is replaced only when the lookup returns one, so the image set in the
             // prefab stays otherwise.
             Sprite mSprte = GameUtility.GetHeadSprite(headIcon);
@@ -72,6 +71,14 @@
             LMMonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate().UnRegisterEvent(UIEventType.MONEYUPDATE, UpdateGameGoldNum);
         }
         
+        // A roll that is cut short would leave an in-between number on screen, so jump to its target.
+        if (mChipsRoll != null)
+        {
+            StopCoroutine(mChipsRoll);
+            mChipsRoll = null;
+            SetChipsText(mTargetCoins);
+        }
+
         mHeadButton.onClick.RemoveListener(OnHeadClick);
     }
 
@@ -80,6 +87,8 @@
         LMMonoSingleton<GlobalEventNotify>.GetInstance().RegisterEvent(UIEventType.GetUserinfo_Success, UpdateGameHeadImage);
         LMMonoSingleton<GlobalEventNotify>.GetInstance().RegisterEvent(UIEventType.MONEYUPDATE, UpdateGameGoldNum);
         mHeadButton.onClick.AddListener(OnHeadClick);
+        // Values may have changed while the panel was disabled and not listening.
+        RefreshAll();
     }
 
     void OnDestroy()
@@ -111,19 +120,15 @@
     }
 
     /// <summary>
-    /// Applies the same CurId 6 rule as Start; idType and content are ignored.
+    /// Rolls the coin text to the account's current coins, with the same CurId 6 rule as a
+    /// refresh; idType and content are ignored.
     /// </summary>
     void UpdateGameGoldNum(int idType, object content)
     {
         ClientProto.AccountBaseInfo mAccountBaseInfo = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
         if (mAccountBaseInfo != null)
         {
-            long coins = mAccountBaseInfo.coin;
-            if (CurId == 6)
-            {
-                coins = coins / 100;
-            }
-            mChipsText.text = StringUtil.GetThousandSeperatorString(coins);
+            ShowChips(GetDisplayCoins(mAccountBaseInfo), true);
         }
     }
 
@@ -136,15 +141,7 @@
         ClientProto.AccountBaseInfo mAccountBaseInfo = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
         if (mAccountBaseInfo != null)
         {
-            string urlString = mAccountBaseInfo.icon;
-            if (urlString == null || (urlString != null && urlString.Length == 0))
-            {
-                headIcon = 0;
-            }
-            else
-            {
-                headIcon = int.Parse(urlString);
-            }
+            headIcon = GetHeadIconIndex(mAccountBaseInfo.icon);
             mNameText.text = mAccountBaseInfo.name;
         }
         // mHeadImage is null-checked here because OnDestroy clears the field and the event can
@@ -155,4 +152,70 @@
             mHeadImage.sprite = mSprte;
         }
     }
+
+    long GetDisplayCoins(ClientProto.AccountBaseInfo accountInfo)
+    {
+        long coins = accountInfo.coin;
+        // When CurId is 6 the coins are divided by 100 with integer division before
+        // formatting, so 12345 is shown as 123.
+        if (CurId == 6)
+        {
+            coins = coins / 100;
+        }
+        return coins;
+    }
+
+    int GetHeadIconIndex(string urlString)
+    {
+        // A null or empty icon string maps to head index 0. Any other value goes to int.Parse,
+        // which throws on non-numeric text.
+        if (urlString == null || urlString.Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(urlString);
+    }
+
+    /// <summary>
+    /// Shows coins either at once or by rolling from the value on screen. A running roll is
+    /// stopped first, so a new update continues from the number currently shown.
+    /// </summary>
+    void ShowChips(long coins, bool animate)
+    {
+        if (mChipsRoll != null)
+        {
+            StopCoroutine(mChipsRoll);
+            mChipsRoll = null;
+        }
+        mTargetCoins = coins;
+        // Nothing to roll from before the first value is shown, and StartCoroutine needs an active object.
+        if (!animate || !mHasShownCoins || mChipsRollDuration <= 0f || coins == mShownCoins || !isActiveAndEnabled)
+        {
+            SetChipsText(coins);
+            return;
+        }
+        mChipsRoll = StartCoroutine(RollChips(mShownCoins, coins));
+    }
+
+    IEnumerator RollChips(long from, long to)
+    {
+        // Unscaled time keeps the counter moving while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < mChipsRollDuration)
+        {
+            float t = elapsed / mChipsRollDuration;
+            SetChipsText(from + (long)((to - from) * (double)t));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetChipsText(to);
+        mChipsRoll = null;
+    }
+
+    void SetChipsText(long coins)
+    {
+        mShownCoins = coins;
+        mHasShownCoins = true;
+        mChipsText.text = StringUtil.GetThousandSeperatorString(coins);
+    }
 }
